The only way to learn the result of a certificate expiry request is the shared static event. A caller has to subscribe before asking, has to pick its own answer out of every response raised by anyone, and has to remember to unsubscribe afterwards. When several lamps are queried at once, a waiter can easily take another lamp's response for its own. It should be possible to ask for one lamp's certificate expiry and be handed that request's response directly. Existing subscribers must keep receiving every response exactly as they do now.

Today `RequestCertExpiry` takes only a `Lamp` and queues `ReadCertificateExpiry` on the thread pool with the lamp as the work item's state. When the worker finishes, it copies `sm_certExpiryClients` into a local and invokes it with a null sender and the `CertificateExpiryRequestResponse`. That event is the only path back to the caller. Nothing in the request ties a particular response to the call that produced it. The response does carry `Device`, set from `l_Lamp.Address`, so a caller could filter on that. Even so, two requests for the same lamp are indistinguishable.

The program already uses the pattern this forces. The example program adds a lambda to `CertExpiryComplete` and then calls `RequestCertExpiry`. The HTTP tests wrap the call in a helper that adds a handler, fires the request and removes the handler again. Suppose two of those helpers run at the same time for lamps X and Y. Both handlers are on the event while both workers run, so each helper receives two responses. Whichever arrives first satisfies the wait, and that may be the other lamp's result. A caller that forgets to unsubscribe leaks a handler that keeps firing for every later request.

What is wanted is a per-request completion path. The natural shape is a second `RequestCertExpiry` overload that takes an `Action<CertificateExpiryRequestResponse>`. The existing single-argument method stays, with the same name and the same behaviour, and simply forwards with a null callback. I prefer a real overload to an optional parameter. An overload keeps the existing method signature intact for anything compiled against it. It also leaves the call forms used elsewhere in the program, a plain `RequestCertExpiry(l_Lamp)` and the lambda `() => CertificateUtils.RequestCertExpiry(a_Lamp)`, resolving exactly as before.

The worker has to know about the callback. `QueueUserWorkItem` hands over a single state object, and the code already casts it back with `as Lamp`. I will wrap the lamp and the callback together in a small private class used only as that state. I considered capturing the callback in a lambda passed to `QueueUserWorkItem`, which would avoid the class. However, the file builds the work item explicitly with `new WaitCallback(ReadCertificateExpiry)` and a state argument, and a plain state holder keeps that style. `ReadCertificateExpiry` then casts its argument to the holder and reads `Lamp` from it into `l_Lamp`. Everything after that line stays untouched: the defaults, the request, the stopwatch and the exception mapping.

The callback is delivered alongside the event, not instead of it. Existing subscribers must still see every response, including the ones requested through the new overload, because code like the example program's handler may exist purely to watch results. When the worker finishes, it first invokes the request's callback if one was given, then takes the same local-copy route to `sm_certExpiryClients` as today. Calling the requester first means the party that asked hears of its answer before the broadcast. Either order still gives event subscribers one invocation per request, as long as the callback does not throw.

Here is an example with the new overload. A caller asks for lamp X with a callback while nobody is subscribed to the event. Under the present lines that caller would receive nothing at all unless it had subscribed first. Under the new lines the worker builds the response with `Device` set to X's address, `SendStatus` `CmdSendStatus.OK` and `Response` set to the certificate's expiration string. It passes that response to the callback, then finds `sm_certExpiryClients` null and skips the event.

A second example shows the failure path and the unchanged one. Suppose a request for an unreachable lamp goes through the single-argument overload and throws a `WebException` with status `ConnectFailure`. The response is `ConnectFailed` with "HTTPS Error: Failed to connect to lamp", and it goes to the event subscribers, just as now. The same request made with a callback gives that callback the identical response, and then the subscribers get it too.

There are a few edge cases. A null callback is the normal case for the old overload, so the worker must test for null and skip the call. A null callback passed explicitly to the new overload behaves the same way, which I will state in its doc comment. The callback and the event handlers receive the same response object. A callback that mutates it would change what subscribers see, so the doc comment should say the callback runs first. The callback also runs on a pool thread, like the event handlers, so UI callers must marshal themselves. The header comment at the top currently says results are reported through the event only, and it needs to mention the callback.

Exceptions thrown by the callback behave like exceptions from event handlers do now. Nothing around the invocation catches them, so they escape the pool thread. I am deliberately not wrapping the callback in a try block. That would make the callback more forgiving than the event, and it would swallow errors in a way this class does nowhere else. One consequence of ordering is that a throwing callback prevents the event from being raised for that request. That matches how one throwing handler in a multicast delegate stops the later ones.

`ReadCertificateExpiry` is private, so renaming its parameter from `a_Lamp` to something that names the request holder affects nothing outside the class. The holder class is private and nested too. The only public surface that changes is the new overload. The event, its add and remove accessors, the five-second timeout, the status mapping and the response texts all stay as they are.

I am not touching the way callers such as the test helper wait on the event. They could later switch to the callback and drop the subscribe and unsubscribe dance, but that belongs in those files. The single-argument path has to keep working for them today, and it does, because it forwards to the new overload with a null callback, and the worker then does exactly what it did before.

A test should pin down several things. A request made with a callback invokes that callback exactly once, with a `Device` equal to the requested lamp's address. A request made with a callback still raises `CertExpiryComplete` for a subscribed handler. Two concurrent requests for different lamps, each with its own callback, each see only their own device. Finally, the single-argument overload still raises the event and involves no callback. For a lamp that cannot be reached, the callback should see `ConnectFailed` or `TimedOut`, matching what the event reports for the same request.

@@ -1,10 +1,12 @@
 /*
  * Fetches a lamp's HTTPS certificate expiry in the background and reports it through a static
- * event. A caller subscribes to CertExpiryComplete and then calls RequestCertExpiry, which queues
- * ReadCertificateExpiry on the thread pool. That worker connects to the lamp's HTTPS port, times
- * the exchange and reads the certificate held by the request's service point. It then raises the
- * event with a CertificateExpiryRequestResponse, so handlers run on a pool thread with a null
- * sender and must marshal to the UI themselves.
+ * event and, optionally, a per-request callback. A caller subscribes to CertExpiryComplete and
+ * then calls RequestCertExpiry, or passes a callback to RequestCertExpiry to be handed only that
+ * request's result. Either way ReadCertificateExpiry is queued on the thread pool. That worker
+ * connects to the lamp's HTTPS port, times the exchange and reads the certificate held by the
+ * request's service point. It then calls the request's callback, if any, and raises the event
+ * with a CertificateExpiryRequestResponse. Both run on a pool thread (event handlers with a null
+ * sender) and must marshal to the UI themselves.
  */
 using GalteNo.Models.General;
 using static GalteNo.Models.HTTPModels.Types;
@@ -17,6 +19,16 @@
 {
     public class CertificateUtils
     {
+        /// <summary>
+        /// State handed to the worker: the lamp to query and the callback, possibly null, that
+        /// belongs to this one request.
+        /// </summary>
+        private class CertExpiryRequest
+        {
+            public Lamp Lamp;
+            public Action<CertificateExpiryRequestResponse> Callback;
+        }
+
         /// <summary>
         /// Backing delegate for the event; each added handler is combined into it, so every
         /// subscriber receives every response.
@@ -34,15 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Queues a certificate expiry read for the lamp. Returns at once; the result arrives only
+        /// through CertExpiryComplete.
+        /// </summary>
         public static void RequestCertExpiry(Lamp a_Lamp)
         {
-            // Returns at once; the result arrives only through CertExpiryComplete.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(ReadCertificateExpiry), a_Lamp);
+            RequestCertExpiry(a_Lamp, null);
         }
 
-        private static void ReadCertificateExpiry(object a_Lamp)
+        /// <summary>
+        /// Queues a certificate expiry read for the lamp and hands the result to a_Callback as well
+        /// as to every CertExpiryComplete subscriber. The callback sees only this request's
+        /// response, so a caller need not filter the shared event by device or unsubscribe
+        /// afterwards. A null callback behaves as the single-argument overload. The callback runs
+        /// on a pool thread, before the event is raised, and receives the same response object.
+        /// </summary>
+        public static void RequestCertExpiry(Lamp a_Lamp, Action<CertificateExpiryRequestResponse> a_Callback)
         {
-            Lamp l_Lamp = a_Lamp as Lamp;
+            CertExpiryRequest l_Request = new CertExpiryRequest()
+            {
+                Lamp = a_Lamp,
+                Callback = a_Callback,
+            };
+
+            // Returns at once; the result arrives through the callback, if given, and through
+            // CertExpiryComplete.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(ReadCertificateExpiry), l_Request);
+        }
+
+        private static void ReadCertificateExpiry(object a_Request)
+        {
+            CertExpiryRequest l_Request = a_Request as CertExpiryRequest;
+            Lamp l_Lamp = l_Request.Lamp;
 
             // Defaults assume success. The catch below overwrites status and text, and
             // ConnectionTimeMS stays 0 when the request fails.
@@ -109,6 +145,13 @@
                 }
             }
 
+            // The requester's own callback goes first, so it hears of its result before the
+            // broadcast; it is null when the single-argument overload queued the request.
+            if (l_Request.Callback != null)
+            {
+                l_Request.Callback.Invoke(l_Resp);
+            }
+
             // Invoke sub handler if required. The local copy keeps a handler removed on another
             // thread from leaving a null between the check and the call.
             EventHandler<CertificateExpiryRequestResponse> l_Clients = sm_certExpiryClients;
